The card album can show a fish with the wrong visibility. When the same lure is set up again, the model loads but the visible flag passed this time is ignored, so a fish that has since become visible can stay masked, or one that should be masked can appear in full. The model and the visibility switch should match the latest flag after every load, and a revealed fish should get its own material back.

Setup stores the flag in fishVisible, but the only code that acts on it sits at the end of ResizeFishModel, and OnFishModelLoaded calls that method only when lureModel differs from lastLureModel. That check makes sense for the resize, because the same lure needs no second fit. It makes no sense for visibility, which can differ between two setups of one lure. The album window passes a flag worked out from the player's visible fish, so the value can probably change while the lure stays the same.

Take one lure set up with visible false and then again with true. Today the first load calls Switch(false) and puts fishInvisibleMaterial on the renderer. The second load finds the lure equal to lastLureModel and skips everything, so the switch stays at false, and if the renderer is the same one it stays masked. With the new lines the second load calls Switch(true) and assigns the fish's own material. In the other order, true then false, the present code leaves the fish in full view, while the new code masks it. Even false followed by false can go wrong today: if the second load produces a fresh object, nothing masks it.

I separate the two concerns: ResizeFishModel keeps only the yaw and the iconResize call, and a new ApplyFishVisibility runs on every completed load, before the finish callback. Adding the flag to the lure comparison would be shorter, but it would repeat the resize for no reason, would still miss a fresh object loaded with an unchanged flag, and would not bring back a material that has already been replaced.

That last point is why moving the block is not enough. The visible branch today only flips the switch and never touches the renderer, so a masked renderer has no way back. I therefore remember the renderer and the material it had when first seen, and refresh both only when a different renderer turns up. On a repeated load of the same renderer the remembered material is the real one, not the mask, so its texture can also be copied onto fishInvisibleMaterial safely. If the loader hands out a new object, the comparison fails and the new material is taken. This assumes that a renderer does not come back from some pool still wearing the mask after another fish was shown, which still has to be checked in the loader.

The comment on Setup names ResizeFishModel as the reader of the flag, so it has to name the new method instead. Tests should load one lure with false then true, true then false, and false twice, each with a reused and with a fresh renderer, checking the switch and the material after each load. They should also pin down that iconResize is revalidated only when the lure changes. It is also worth confirming that StateAnimation really runs the load again when the state and lure are unchanged; the lastLureModel check suggests that it does.

@@ -53,6 +53,11 @@
         private LureModel lastLureModel;
         private LureModel lureModel;
         private bool fishVisible = true;
+        /// <summary>
+        /// The renderer that was last given a visibility, and the material it had before that.
+        /// </summary>
+        private Renderer fishRenderer;
+        private Material fishMaterial;
 
         private void Awake()
         {
@@ -78,7 +83,7 @@
         }
 
         /// <summary>
-        /// The flag is stored before the state is set up because ResizeFishModel reads it after
+        /// The flag is stored before the state is set up because ApplyFishVisibility reads it after
         /// loading. A BASIC rarity selects "basic"; any other rarity selects "normal".
         /// </summary>
         public void Setup(LureModel lureModel, bool visible)
@@ -186,6 +191,8 @@
                 {
                     this.ResizeFishModel();
                 }
+                // The flag can change while the lure stays the same, so it is applied on every load.
+                this.ApplyFishVisibility();
                 this.lastLureModel = this.lureModel;
                 Action action = this.onFishModelLoaded;
                 this.onFishModelLoaded = null;
@@ -199,19 +206,29 @@
             // on that orientation.
             this.fishModel.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
             this.iconResize.Revalidate();
+        }
+
+        private void ApplyFishVisibility()
+        {
             Renderer componentInChildren = this.fishModel.gameObject.GetComponentInChildren<Renderer>();
-            // The texture is read before the material is swapped so the invisible material can
-            // show the same texture. Setting it changes the serialized material object itself.
-            Texture mainTexture = componentInChildren.material.mainTexture;
-            if (!this.fishVisible)
-            {
-                this.fishVisibleStateSwitch.Switch(false);
+            // The fish's own material is remembered before it is swapped, so that a later load of
+            // the same renderer can bring it back.
+            if (componentInChildren != this.fishRenderer)
+            {
+                this.fishRenderer = componentInChildren;
+                this.fishMaterial = componentInChildren.material;
+            }
+            this.fishVisibleStateSwitch.Switch(this.fishVisible);
+            if (this.fishVisible)
+            {
+                componentInChildren.material = this.fishMaterial;
+            }
+            else
+            {
+                // The invisible material shows the fish's texture. Setting it changes the
+                // serialized material object itself.
                 componentInChildren.material = this.fishInvisibleMaterial;
-                this.fishInvisibleMaterial.mainTexture = mainTexture;
-            }
-            else
-            {
-                this.fishVisibleStateSwitch.Switch(true);
+                this.fishInvisibleMaterial.mainTexture = this.fishMaterial.mainTexture;
             }
         }
     }
